When the diagnostics are too long for a pre-filled bug report link, only their beginning survives and everything after the cut is dropped. Logs grow downwards, so the lines nearest the failure are usually the ones that go missing. A shortened report should carry both the beginning and the most recent end, say between them how many characters were left out, and break at line ends where that costs little. The escaped diagnostics, notice included, must stay within today's 5000 characters, and diagnostics that already fit must appear exactly as they do now.

BugReportUrl walks the diagnostics rune by rune from the front, subtracts the percent-encoded length of each from a budget of 5000, and stops at the first one that no longer fits. Whatever was accepted becomes the logs value, followed by a newline and an ellipsis if anything was cut. The size limit is sound: browsers and the issue form both dislike very long URLs, and the doc comment says so. What is wrong is the choice of what to keep.

Diagnostics of this sort probably open with a short summary of the build and the system and then continue with log text, oldest first. With a cut that only keeps leading characters, a long session fills the report with start-up noise and loses the lines written just before the user decided to report something. The lone ellipsis also does not tell a reader whether ten characters are gone or a hundred thousand.

Keeping only the end would be the smallest change, but it swaps one loss for another, because the opening lines are what identify the setup. It would also break something I know about the program: the update tests build a report from a log and assert that the logs value starts with the escaped beginning of that log. So the beginning has to stay, and the sensible shape is a first part, a notice, and a last part.

For the split I give the first part up to 1500 of the 5000 escaped characters and leave the rest to the end. A summary needs little room, while a failure with a stack trace needs a lot. An even split would be easier to explain but would spend space on early log lines nobody asks about. The two numbers become named constants near the top of the class, since both now matter outside one local variable.

The budget has to be counted in escaped characters, as it is today, not in raw ones. A Cyrillic letter takes six characters once encoded and a newline takes three, so a raw count would either waste room or overshoot badly depending on the language of the log. I keep the present rune-by-rune counting for the front and write a mirror of it for the back, using Rune.DecodeLastFromUtf16. That needs the System.Text namespace, because the type is now named outright.

Working in runes from both ends also means a surrogate pair is never split. A lone surrogate decodes to the replacement character while consuming one UTF-16 unit in either direction, and it escapes to the same nine characters there and in the final string, so the arithmetic holds for malformed text as well.

The notice must come out of the same 5000, otherwise the result creeps past the limit. Its length depends on the number it prints, and that number depends on where the last part starts, which is circular. I break the circle by measuring the notice with the full text length in it. The real count is never larger than that, so it never has more digits, and the reserved room is always enough. Today the newline and ellipsis are added after the budget is spent, so a cut report can reach 5012 escaped characters; the new one stays at or below 5000.

The two parts cannot overlap. The splitting branch only runs when the whole text needs more than 5000 escaped characters, and the two parts together take at most 5000 minus the notice, so something is always left between them. That also guarantees that the last part starts past index zero, which makes it safe to look at the character before it.

Take a single line of 10000 letters "a". Under the present lines the report holds the first 5000 and then the ellipsis. Under the new ones the first part is 1500 letters, the notice is reserved at 67 escaped characters, and 3433 remain for the end, which therefore starts at index 6567. The notice says that 5067 characters are left out and escapes to 66, so the total is 4999.

A more log-like input is 1000 lines of nine letters plus a newline, each costing 12 when escaped. Today the report keeps 416 full lines and eight letters of the next, and lines 418 to 1000 are gone entirely. With the new behaviour lines 1 to 125 and lines 715 to 1000 are kept, with a notice of 5890 characters between them, and the escaped total is 4998. The end of the log is there, and no line is broken.

Breaking at line ends needs a guard. If I always retreated to the last newline in the first part, a short opening line followed by an enormous one would shrink that part to almost nothing. The back is worse: a huge final line with a trailing newline would leave an empty last part. So I move to a line break only when more than half of the part survives, and otherwise cut inside the line as the code does now. If the last part already begins right after a newline, I leave it alone instead of throwing away a complete line.

I keep the newline that closes the first part and let the notice bring its own line breaks. That puts a blank line before the notice when the cut falls at a line end, which reads well in the form, and it spares me any special handling of carriage returns in Windows logs. For the count I prefer characters to lines, because it stays meaningful when the text is one long line.

Text that fits takes an early return and goes through untouched, including empty diagnostics and text whose escaped form is exactly 5000. The signature, the template name and the version value stay as they are. What callers can notice is confined to long reports: fewer leading characters than before, the end now present, and a bracketed notice in the middle instead of an ellipsis at the bottom. The doc comment and the file's opening comment have to describe that.

Tests should pin down that a text at the limit comes back unchanged and that one character more triggers the notice. They should also check that a long log's final line is present, that the escaped value never exceeds 5000 for ASCII, Cyrillic and emoji input, and that the number in the notice plus the two kept parts equals the original length. A log with a huge last line ending in a newline deserves its own case, since that is where a careless line-break rule would lose the end again.

@@ -5,11 +5,13 @@
  * keys and sources, an unpackaged install and a package name for this platform. UpdatePackage then
  * picks the manifest entry, preferring the differential package, and the URL helpers add the
  * latest, beta or versioned path to a source. VerifyPackage checks the downloaded file against
- * that entry.
+ * that entry. BugReportUrl pre-fills an issue form; diagnostics too long for a URL keep their
+ * start and their end, with a note of how much was left out between them.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace ServiceLib;
 
@@ -31,6 +33,17 @@
     public const string DocsUrl = SiteUrl + "/docs/";
 
     /// <summary>
+    /// Characters the escaped diagnostics may take up in BugReportUrl, omission mark included.
+    /// </summary>
+    private const int ReportBudget = 5000;
+
+    /// <summary>
+    /// Most of ReportBudget that the start of overlong diagnostics may use. The end gets the rest,
+    /// since the newest log lines usually matter most.
+    /// </summary>
+    private const int ReportHeadBudget = 1500;
+
+    /// <summary>
     /// Version as shown to the user. Non-release builds carry a "-dev" suffix.
     /// </summary>
     public static string DisplayVersion => IsRelease ? Version : Version + "-dev";
@@ -47,20 +60,12 @@
     /// <summary>
     /// Pre-filled issue-form report. Browsers cap URL length (~8KB) and GitHub rejects
     /// longer ones; percent-encoding expands raw characters heavily, so the diagnostics
-    /// are cut to a budget that keeps the whole URL comfortably under the limit.
+    /// are cut to a budget that keeps the whole URL comfortably under the limit. The cut
+    /// is made in the middle: the start and the most recent end are both kept.
     /// </summary>
     public static string BugReportUrl(string diagnostics)
     {
-        // Keeps the leading characters whose escaped form fits in 5000 characters and appends a
-        // newline and an ellipsis when it cuts; text that fits passes through unchanged.
-        var budget = 5000;
-        var cut = 0;
-        foreach (var rune in diagnostics.EnumerateRunes())
-        {
-            if ((budget -= Uri.EscapeDataString(rune.ToString()).Length) < 0) break;
-            cut += rune.Utf16SequenceLength;
-        }
-        var text = cut < diagnostics.Length ? diagnostics[..cut] + "\n…" : diagnostics;
+        var text = FitReport(diagnostics);
         var version = $"Gardarex {DisplayVersion}, {RuntimeInformation.OSDescription}";
         // Both values go through Uri.EscapeDataString so spaces, line breaks and ampersands in the
         // logs cannot break the query string apart.
@@ -169,6 +174,72 @@
     private static List<string> Split(string? value)
         => (value ?? string.Empty).Split(['|'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
+    /// <summary>
+    /// Returns text that fits ReportBudget unchanged. Longer text keeps its start and its end with
+    /// an omission mark between them, and the result as a whole fits the budget.
+    /// </summary>
+    private static string FitReport(string text)
+    {
+        if (FittingStart(text, ReportBudget) == text.Length)
+        {
+            return text;
+        }
+
+        // End the first part on a line break, unless that would give up half of it or more, as it
+        // can when a single line is very long.
+        var headEnd = FittingStart(text, ReportHeadBudget);
+        var headBreak = text.LastIndexOf('\n', headEnd - 1) + 1;
+        if (headBreak > headEnd / 2)
+        {
+            headEnd = headBreak;
+        }
+
+        // The mark is measured with the full length, which has at least as many digits as the
+        // number it will show. Both parts together stay below the budget that the whole text
+        // exceeds, so they never overlap.
+        var room = ReportBudget - EscapedLength(text[..headEnd]) - EscapedLength(OmissionMark(text.Length));
+        var tailStart = FittingEnd(text, room);
+
+        // The same rule for the last part, which may already begin at the start of a line.
+        var tailBreak = text.IndexOf('\n', tailStart) + 1;
+        if (text[tailStart - 1] != '\n' && tailBreak > 0
+            && text.Length - tailBreak > (text.Length - tailStart) / 2)
+        {
+            tailStart = tailBreak;
+        }
+        return text[..headEnd] + OmissionMark(tailStart - headEnd) + text[tailStart..];
+    }
+
+    /// <summary>Number of leading characters whose escaped form fits the budget.</summary>
+    private static int FittingStart(string text, int budget)
+    {
+        var end = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if ((budget -= EscapedLength(rune.ToString())) < 0) break;
+            end += rune.Utf16SequenceLength;
+        }
+        return end;
+    }
+
+    /// <summary>Index from which the rest of the text, once escaped, fits the budget.</summary>
+    private static int FittingEnd(string text, int budget)
+    {
+        var start = text.Length;
+        while (start > 0)
+        {
+            Rune.DecodeLastFromUtf16(text.AsSpan(0, start), out var rune, out var consumed);
+            if ((budget -= EscapedLength(rune.ToString())) < 0) break;
+            start -= consumed;
+        }
+        return start;
+    }
+
+    /// <summary>Stands on its own line in place of the characters that were dropped.</summary>
+    private static string OmissionMark(int characters) => $"\n[… {characters} characters left out …]\n";
+
+    private static int EscapedLength(string text) => Uri.EscapeDataString(text).Length;
+
     /// <summary>This build's version; "0.0.0" when none is stamped.</summary>
     public static string Version { get; } = Metadata("GardarexVersion") ?? "0.0.0";
 
